Several tutorial behaviours are covered only by their single happy path. The movement panel is checked through W alone, the mass animator only with one key or with mismatched arrays, and the key-cap prompt only with its own key. The trigger zones are entered only by the tagged player, and the look composite is read with just one scale and never after shift comes back up. A regression that lights the wrong slot, animates every cap, reacts to any body, or leaves the composite live after shift is released would pass unnoticed. Broaden the tests to pin these cases down.

The tutorial tests mostly confirm that each component reacts to the right key. They say far less about what each component should leave alone. I want the suite to catch a component that is too eager as well as one that is dead. Nearly every gap here is of that first kind.

Take MovementTutorialPanel first. The main test wires four slots in A, W, S, D order, presses W together with five other keys, and checks that slot 1 goes to Down while slot 0 stays Up. Slots 2 and 3 are never looked at, and A, S and D are never pressed. If the panel mapped S onto slot 3, or D onto nothing, the test would still pass. I will give it a test of its own. It builds only the movement panel and holds each of the four keys in turn for 0.3 s, the same settle time the main test uses. After each hold it checks all four slots. The held slot must show Down with the Half text colour, and the other three must show Up with white text. Then it releases the key and confirms that slot returns to Up before the next key goes down. Holding A, for example, should give Down, Up, Up, Up for the sprites and Half, white, white, white for the text. Today nothing asserts that pattern.

The unpressed text colour being white relies on the text component's default colour. That default is probably white. The main test already expects W's text to return to Color.white after release, so white is the resting state the panel works with. I build this as a separate test and do not fold it into the existing one. The existing test presses six keys at once, so it cannot isolate a slot. A fresh build with only the movement panel keeps other components out of it.

ButtonMassAnimatorEffect has two tests today. One has a single key, Q, with one rect. The other has two keys and one rect, which should log "must be of the same length" and leave Q at y 0. Nothing covers the normal case of several keys correctly paired by index. That is exactly where an indexing bug would live. A loop that checks any key and moves every rect would pass the single-key test. I will add a test with Q and R paired to two rects. With Q held for 0.3 s, Q's cap reaches 2.5 with the 0.702 grey tint, while R's cap must not be at 2.5 and must keep a white Image. Then Q is released and R is pressed, and after another 0.3 s the roles swap. R sits at 2.5 and tinted, and Q is back at 9 and white, the same values the main test expects after release. The test also asserts that the length-mismatch message was not logged, so the correct pairing is never reported as an error.

For R's position while only Q is held, I assert only that it is not at 2.5 and do not give an exact value. The code shows two resting heights: 0 in the mismatched test, and 9 after a release in the main test. Whether an untouched cap drifts to 9 or stays at 0 is not something I want to pin. The colour is safer. A new Image starts white, and the tint should only ever be applied to a held key's cap.

In the key-cap prompt test, R is the prompt's key. Holding it sinks the cap to -0.0025 with the tint, and releasing it restores 0.1374 and white. Nothing shows that a different key leaves the cap alone. The cap reads its key from keypad.text, which the last part of that test shows, so a parsing slip could easily make it react to any key. Before R is pressed, I will hold E for the same 0.6 s. The cap must not be at -0.0025 to four places, and its Image must still be white. Then E is released and the existing R sequence runs unchanged. I again avoid asserting the exact resting height before the first release, for the same reason as above.

The trigger test moves a body tagged "Player" in and out of a zone that carries TutorialPanelController, PopUpController and PanelFadeController. It never shows that the tag matters. A controller that reacted to every collider would pass. I will add a second kinematic body, a crate at (-100, 0, 0). It is created with Kit.Box and no tag argument, like the zone, so it probably gets the default untagged object. After the first step, the crate is moved to the origin and 1.1 s are run, which is long enough for the player to show everything fully, as the existing asserts prove. The panel must still be inactive, the popup inactive, and the fade alpha 0. The crate then goes back out and one step is taken before the player's existing entry, so it cannot overlap with it. Declaring the crate next to the other GameObjects, and creating it right after the player, keeps the build block in the shape it already has.

I considered making the crate enter at the same time as the player, to test that a second body leaving does not hide things early. That depends on how the controllers count overlaps, which I would be guessing at. The plain case of a non-player entering is the one the tag check is clearly meant for.

The custom composite test reads zero with shift up and (2, -6) with shift held, using scaleFactor 2 and a mouse delta of (1, -3). Two things are unpinned. The first is that releasing shift takes the value back to zero rather than latching the last product. The second is that scaleFactor is really used as a multiplier and not merely as a truthy flag or a fixed 2. I will release shift, step, and expect Vector2.zero. Then I create a second action with scaleFactor 0.5 on the same bindings, hold shift again, and set the delta to (4, -2)... in fact to (4, 2), for values that are easy to check.

Those inputs give exact results. Under the formula in the test's comment, the new action reads (4, 2) × 1 × 0.5 = (2, 1), and the original reads (4, 2) × 1 × 2 = (8, 4). Both are exact in floating point, so the strict Vector2 comparison the test already uses is safe. Reading both actions after the same step also shows that two composites with different parameters do not share state. Mouse delta evidently persists across steps, because the existing test sets it once and reads it two steps later. I still set it freshly before the step I read.

None of this changes an existing assertion. Every new check either adds a case or narrows what counts as passing. The prompt, trigger and composite additions slot into their tests before or after the current sequences, so the existing expectations still apply at the same points. Comments in the file still hold. The trigger comment about the player starting outside remains true, and the new crate gets its own comment.

All calls are already used in the file: Simulation.Build, Step, Run, Press, Release and SetMouseDelta; Kit.Box with the body argument; Kit.Logged; Add and the Img and Txt helpers; InputAction with AddCompositeBinding. The one new assertion form is xUnit's NotEqual with a precision. It is the counterpart of the Equal-with-precision calls already in use, and the float arguments widen to double. No new imports are needed.

@@ -95,6 +95,38 @@
     }
 
     [Fact]
+    public void EachMovementSlotFollowsOnlyItsOwnKey()
+    {
+        MovementTutorialPanel move = null;
+        Simulation.Build(() =>
+        {
+            move = Add<MovementTutorialPanel>();
+            move.movementKeys = new[] { Txt("A"), Txt("W"), Txt("S"), Txt("D") };
+            move.keyImages = new[] { Img("A"), Img("W"), Img("S"), Img("D") };
+            move.defaultSprites = new[] { Up, Up, Up, Up };
+            move.pressedSprites = new[] { Down, Down, Down, Down };
+        });
+        Simulation.Step();
+        // Slots follow A, W, S, D; each key is held alone in turn.
+        var keys = new[] { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D };
+        for (int held = 0; held < keys.Length; held++)
+        {
+            Simulation.Press(keys[held]);
+            Simulation.Run(0.3f);
+            for (int slot = 0; slot < keys.Length; slot++)
+            {
+                // Only the held key's slot is down with half-alpha text; the other three stay up
+                // and white.
+                Assert.Same(slot == held ? Down : Up, move.keyImages[slot].sprite);
+                Assert.Equal(slot == held ? Half : Color.white, move.movementKeys[slot].color);
+            }
+            Simulation.Release(keys[held]);
+            Simulation.Run(0.3f);
+            Assert.Same(Up, move.keyImages[held].sprite);
+        }
+    }
+
+    [Fact]
     public void ButtonMassAnimatorWithUnpairedArraysLogsAndAnimatesNothing()
     {
         RectTransform q = null;
@@ -111,6 +143,39 @@
         Simulation.Run(0.5f);
         Assert.True(Kit.Logged("must be of the same length"));
         Assert.Equal(0f, q.localPosition.y);
+    }
+
+    [Fact]
+    public void ButtonMassAnimatorMovesOnlyTheCapOfTheHeldKey()
+    {
+        RectTransform q = null, r = null;
+        Simulation.Build(() =>
+        {
+            var mass = Add<ButtonMassAnimatorEffect>();
+            q = new GameObject("Q", typeof(RectTransform)).GetComponent<RectTransform>();
+            q.gameObject.AddComponent<Image>();
+            r = new GameObject("R", typeof(RectTransform)).GetComponent<RectTransform>();
+            r.gameObject.AddComponent<Image>();
+            // Paired by index: Q drives the first rect and R the second.
+            mass.keyCodes = new[] { KeyCode.Q, KeyCode.R };
+            mass.rectTransforms = new[] { q, r };
+        });
+        var tint = new Color(0.702f, 0.702f, 0.702f, 1f);
+        Simulation.Press(KeyCode.Q);
+        Simulation.Run(0.3f);
+        Assert.Equal(2.5f, q.localPosition.y, 3);
+        Assert.Equal(tint, q.GetComponent<Image>().color);
+        // R is not held, so its cap neither sinks nor takes the tint.
+        Assert.NotEqual(2.5f, r.localPosition.y, 3);
+        Assert.Equal(Color.white, r.GetComponent<Image>().color);
+        Simulation.Release(KeyCode.Q);
+        Simulation.Press(KeyCode.R);
+        Simulation.Run(0.3f);
+        Assert.Equal(2.5f, r.localPosition.y, 3);
+        Assert.Equal(tint, r.GetComponent<Image>().color);
+        Assert.Equal(9f, q.localPosition.y, 3);
+        Assert.Equal(Color.white, q.GetComponent<Image>().color);
+        Assert.False(Kit.Logged("must be of the same length"));
     }
 
     // A prompt prefab: key cap, text, progress bar, billboard.
@@ -193,6 +258,12 @@
         BillboardUIManager manager = Prompts(out _);
         manager.SpawnBillboardUI(Vector3.zero, KeyCode.R, "Rotate");
         var prompt = manager.worldSpaceCanvas.GetComponentInChildren<KeyInformation>();
+        // A key other than the prompt's own leaves the cap up and untinted.
+        Simulation.Press(KeyCode.E);
+        Simulation.Run(0.6f);
+        Assert.NotEqual(-0.0025f, prompt.kpad.transform.localPosition.y, 4);
+        Assert.Equal(Color.white, prompt.kpad.GetComponent<Image>().color);
+        Simulation.Release(KeyCode.E);
         // Holding R, the prompt's own key, sinks the cap to y -0.0025 with the pressed tint;
         // releasing returns it to 0.1374 and white.
         Simulation.Press(KeyCode.R);
@@ -214,7 +285,7 @@
     [Fact]
     public void TriggerPanelsShowWhileThePlayerIsInside()
     {
-        GameObject panel = null, popup = null, player = null;
+        GameObject panel = null, popup = null, player = null, crate = null;
         CanvasGroup fade = null;
         Simulation.Build(() =>
         {
@@ -226,6 +297,8 @@
             zone.AddComponent<PopUpController>().popupUI = popup = new GameObject("Popup");
             zone.AddComponent<PanelFadeController>().panelCanvasGroup = fade = Add<CanvasGroup>("Fade");
             player = Kit.Box("Player", new Vector3(100, 0, 0), "Player", body: true);
+            // A second body without the Player tag, also starting outside.
+            crate = Kit.Box("Crate", new Vector3(-100, 0, 0), body: true);
         });
         Simulation.Step();
         // Before any entry the popup is off and parked at y -100, and the fade panel is
@@ -233,6 +306,15 @@
         Assert.False(popup.activeSelf);
         Assert.Equal(-100f, popup.transform.localPosition.y);
         Assert.Equal(0f, fade.alpha);
+        // The crate is a body too but not tagged Player, so carrying it into the zone shows
+        // nothing.
+        crate.transform.position = Vector3.zero;
+        Simulation.Run(1.1f);
+        Assert.False(panel.activeSelf);
+        Assert.False(popup.activeSelf);
+        Assert.Equal(0f, fade.alpha);
+        crate.transform.position = new Vector3(-100, 0, 0);
+        Simulation.Step();
         player.transform.position = Vector3.zero;
         Simulation.Run(1.1f);
         Assert.True(panel.activeSelf);
@@ -278,5 +360,19 @@
         Simulation.Press(KeyCode.LeftShift);
         Simulation.Step();
         Assert.Equal(new Vector2(2, -6), look.ReadValue<Vector2>());
+        // Letting shift up again drops the value back to zero rather than keeping the last one.
+        Simulation.Release(KeyCode.LeftShift);
+        Simulation.Step();
+        Assert.Equal(Vector2.zero, look.ReadValue<Vector2>());
+        // A second composite with scaleFactor 0.5 scales the same input independently: with
+        // shift held, (4, 2) × 1 × 0.5 = (2, 1) while the first reads (4, 2) × 1 × 2 = (8, 4).
+        var slow = new InputAction("SlowLook");
+        slow.AddCompositeBinding("Custom(scaleFactor=0.5)").With("multiplier", "<Keyboard>/leftShift").With("stick", "<Mouse>/delta");
+        slow.Enable();
+        Simulation.Press(KeyCode.LeftShift);
+        Simulation.SetMouseDelta(new Vector2(4, 2));
+        Simulation.Step();
+        Assert.Equal(new Vector2(2, 1), slow.ReadValue<Vector2>());
+        Assert.Equal(new Vector2(8, 4), look.ReadValue<Vector2>());
     }
 }
